The CSV row parser for wide-flange shapes relies on bare column positions. The required column count 11 is written twice, once in the length check and once in the error message, and each property reads from a literal index. Adding or moving a table column means hunting through these literals and keeping them in step by hand. The layout should be stated once, with parsing results and error text unchanged.

Today `FromCsvRow` checks `columns.Length < 11` and then throws a message that repeats the same count as a literal "expected 11 columns". It then fills eleven properties from `columns[0]` through `columns[10]`. The comment above the object initializer already admits the weakness: the mapping is purely positional, so if the table header is reordered every field silently picks up the wrong value. The layout lives in scattered magic numbers. The count in the guard and the count in the message can drift apart. Nothing ties the last index, 10, to the minimum length, 11, except arithmetic done in the reader's head.

I plan to state the layout once at the top of the class as private named indexes, one per column in the documented order: Type, Designation, d, bf, tf, tw, k_des, Weight, Ix, Iy, Zx. The expected column count is derived from the last index (`ColZx + 1`). The guard and the message then both use that count, and the initializer reads `columns[ColBf]` rather than `columns[3]`. I thought about deriving the numeric fields in a loop over an offset, but the properties have different names and a loop would hide which column feeds which property. That makes the mapping harder to check against the doc comment, not easier. Another option is a header-driven lookup that makes reordering safe. That would change behaviour: rows would need a header, and ShapeDatabase would have to pass one in. So it falls outside a pure simplification.

The constants are private, so nothing outside the class can depend on them. The public surface stays the same. `FromCsvRow` keeps its signature, still throws `ArgumentException` for short rows, and still ignores extra columns. ShapeDatabase calls `WShape.FromCsvRow(columns)` for "W" rows and keeps working as before. The model test that passes `new string[10]` still gets an `ArgumentException`. The positional comment stays true but should point at the named indexes as the single place to change when the layout moves.

Take a row with ten fields. Today the message is "Invalid CSV row: expected 11 columns, got 10". With the interpolated count it reads exactly the same, because `ExpectedColumnCount` is 11. Now take a twelve-field row whose fourth field is "6.49". Today `bf` becomes 6.49 and the twelfth field is ignored. With the named indexes `ColBf` is 3, so `bf` is still 6.49 and the extra field is still ignored.

A test should pin the exact error text for a short row, so that a later change to the count constant cannot quietly change the message. It should also pin a full eleven-column row mapping each value to the expected property, with `Zx` read from the last column. I am not touching `GetPropertiesDisplay`. Its formatting is unrelated to the CSV layout.

@@ -7,6 +7,21 @@
     /// </summary>
     public class WShape : ShapeBase
     {
+        // CSV column layout, in the order documented on FromCsvRow. This is the single place
+        // to adjust when the table columns move.
+        private const int ColType = 0;
+        private const int ColDesignation = 1;
+        private const int ColD = 2;
+        private const int ColBf = 3;
+        private const int ColTf = 4;
+        private const int ColTw = 5;
+        private const int ColKDes = 6;
+        private const int ColWeight = 7;
+        private const int ColIx = 8;
+        private const int ColIy = 9;
+        private const int ColZx = 10;
+        private const int ExpectedColumnCount = ColZx + 1;
+
         /// <summary>
         /// Depth of section in inches.
         /// </summary>
@@ -70,27 +85,27 @@
         {
             // Eleven columns is the minimum; any extra columns past index 10 are ignored rather
             // than rejected.
-            if (columns.Length < 11)
+            if (columns.Length < ExpectedColumnCount)
             {
                 throw new ArgumentException(
-                    $"Invalid CSV row: expected 11 columns, got {columns.Length}");
+                    $"Invalid CSV row: expected {ExpectedColumnCount} columns, got {columns.Length}");
             }
 
-            // Columns map by position, so reordering the table header breaks every field without
-            // any error.
+            // Columns map by position through the Col* indexes above, so reordering the table
+            // header breaks every field without any error unless those indexes change with it.
             return new WShape
             {
-                Type = columns[0].Trim(),
-                Designation = columns[1].Trim(),
-                d = ParseDouble(columns[2]),
-                bf = ParseDouble(columns[3]),
-                tf = ParseDouble(columns[4]),
-                tw = ParseDouble(columns[5]),
-                k_des = ParseDouble(columns[6]),
-                Weight = ParseDouble(columns[7]),
-                Ix = ParseDouble(columns[8]),
-                Iy = ParseDouble(columns[9]),
-                Zx = ParseDouble(columns[10]),
+                Type = columns[ColType].Trim(),
+                Designation = columns[ColDesignation].Trim(),
+                d = ParseDouble(columns[ColD]),
+                bf = ParseDouble(columns[ColBf]),
+                tf = ParseDouble(columns[ColTf]),
+                tw = ParseDouble(columns[ColTw]),
+                k_des = ParseDouble(columns[ColKDes]),
+                Weight = ParseDouble(columns[ColWeight]),
+                Ix = ParseDouble(columns[ColIx]),
+                Iy = ParseDouble(columns[ColIy]),
+                Zx = ParseDouble(columns[ColZx]),
             };
         }
     }
